The detail report queries the server only once, when the form opens. If that call fails, the user sees the server message and an empty grid, and the only way to try again is to close the form and open it from the parent report. The same holds when new billets have been charged while the form is open: the grid stays as it was. Users want a way to re-run the same query from inside the form, next to the existing export and close buttons. On failure the grid should keep what it already shows.

Today the form's Load handler does all of the data work. It builds an empty `strExMessage`, calls `ClientCommon._RemotingHelp.ExecuteMethod` with the report class, the method name `PL_RZDetailQuery` and the two public fields `strwhere` and `ProdLine`, and casts the result to `DataSet` with `as`. A non-empty message is shown in a `MessageBox` and the handler returns before binding. Otherwise the `DataSet` becomes `ultraGrid1.DataSource`. Nothing else in the form calls the server. The comment on `strwhere` says so plainly: both fields are read once, and changing them after load has no effect on the grid.

That leaves two weak spots. First, a failed query is a dead end. The server reports trouble through the ref message and does not throw. On load the grid ends up with its predefined BATCHPLAN columns and no rows, and the toolbar offers only "导出Excel", the row filter checkbox and "关闭". Second, the report is a snapshot of the moment the form opened. For a form that lists billets charged into the furnace, that goes stale quickly. The user has to close the form and reopen it through whatever the parent report does, and that probably means rebuilding the condition there.

The fix I want is a refresh button in the top panel that runs the same query again with the form's current field values. To do that cleanly, the body of the Load handler moves into a private method, `LoadDetail`. Load calls it, and a new click handler `bRefresh_Click` calls it too. The server call, the arguments and their order, the message handling and the binding all stay as they are. They just live in a method that can run more than once. I prefer this to having the click handler call `FrmXBRZDetail_Load(sender, e)` directly. Reusing an event handler with borrowed arguments works, but it reads as an accident, and the Load handler's own summary about listing charged billets can stay where it is.

I also considered rebuilding the form, meaning a new instance that copies the fields and is shown in place of the old one. That is clumsy. It would lose the user's sorting and the state of the filter checkbox, and it pushes work onto the callers. Rebinding in place keeps the grid, its band layout from `InitializeComponent`, the three footer sums on NUM, INSTOVEWT1 and INSTOVEWT2, and the toolbar as they are.

Failure after a successful load needs care. Because the method returns before touching `DataSource` whenever `strExMessage` is non-empty, a failed refresh leaves the previous `DataSet` bound. That is the behaviour I want: the user keeps the last good result and sees the server's message. The existing comment says the grid "keeps its earlier content and still has no data source". That is only true on the first load, so I will reword it to cover both cases: nothing on the first load, and the previous result after a refresh.

The other case is a message-free call that returns something that is not a `DataSet`. The `as` cast then yields null, and binding null clears the grid. That is the same as today's load behaviour and I leave it alone, since changing it would alter what the form does on open.

The designer part follows the existing buttons exactly. There is a new private `Button bRefresh` field next to `button1`, an instantiation beside the other controls, and a property block with the same size of 67 by 25 that `bExc` and `button1` use. The text is "刷新" and the Click event is wired to `bRefresh_Click`. Finally it is added to `panel2.Controls`. The existing buttons sit at x 247 (`bExc`) and x 317 (`button1`), 70 pixels apart, with the checkbox at 390. So x 177 puts the new button directly to the left of the export button with the same spacing, ending at 244. `bExc` has tab index 124 and `button1` has 125, so 123 keeps the tab order left to right. I add it to `panel2` after `bExc`, in the same style as the other controls.

The comment on `strwhere` becomes false once a refresh exists, so it has to change. Both fields are now read every time the query runs. A caller or the user can see a new condition take effect after load by pressing refresh, where today such a change is silently ignored. This is a visible behaviour change for callers, but a compatible one. The parent report builds two instances, one with `ProdLine` "1" and one with `ProdLine` "2", and gives the second a condition of the form " AND T.CHARING_DTIME >= '…". Those lines still compile and still get the same grid on open, because Load runs the same call with the same arguments.

Here is a concrete example. Say the line 2 instance opens and the server answers with a non-empty `strExMessage`, perhaps because the connection is briefly down. Under the present lines the user sees the message box and an empty grid, and pressing any button either exports an empty sheet or closes the form. Under the new lines the same message appears on open. Pressing "刷新" repeats `ExecuteMethod("FJHReport", "Core.TelreNex.Server.Report.Report_FJH_YCMZ", "PL_RZDetailQuery", new object[] { strwhere, "2" }, ref strExMessage)`. If that second call succeeds, the rows and their footer sums appear without reopening the form.

A second example: the form has shown 40 rows for an hour, and the user presses refresh after more billets were charged. Today there is no way to do this. With the change, the new `DataSet` replaces the old one and the summaries recompute over the new rows. If that refresh instead returned a message, the 40 rows would remain and the message box would explain why nothing changed.

Column filters are a smaller point. If the user has filtering on and has set conditions, rebinding to a new `DataSet` with the same BATCHPLAN band probably keeps the band-level `ColumnFilters`, since the band layout is predefined and not rebuilt. The filtered view would then persist across refreshes, which seems right. I will not clear filters on refresh. That belongs to the checkbox handler, which already clears the band 0 conditions when filtering is switched off.

The export is unaffected. `bExc_Click` still suggests the caption "热装明细" plus a yyMMdd stamp in the root of drive C, and exports whatever the grid currently holds, which after a refresh is the new data. The close button and the filter checkbox keep their positions and handlers. The new button only occupies empty space to the left of them.

To test this, I would pin down that opening the form makes exactly one server call with `strwhere` first and `ProdLine` second. Pressing refresh should make one more call with the fields' current values. A refresh that yields a non-empty message should leave `ultraGrid1.DataSource` as the previously bound `DataSet`. A successful refresh should bind the newly returned `DataSet`. Changing `strwhere` between open and refresh should show up in the second call's arguments. The visual check is that the button sits left of "导出Excel" with equal spacing, and that tabbing runs refresh, export, then close.

@@ -45,6 +45,8 @@
 
         private Button button1;
 
+        private Button bRefresh;
+
         private Panel panel3;
 
         private Button bExc;
@@ -64,8 +66,9 @@
         /// <summary>The line code of PL_RZDetailQuery ("1" plate, "2" hot strip) and its condition on alias T.</summary>
         public string ProdLine;
         /// <summary>
-        /// This is passed as the first argument, ahead of ProdLine. The Load handler reads both
-        /// fields once, so changing them after the form has loaded has no effect on the grid.
+        /// This is passed as the first argument, ahead of ProdLine. Both fields are read each
+        /// time the query runs: once when the form loads and again whenever the user presses the
+        /// refresh button, so changes made after loading take effect on the next refresh.
         /// </summary>
         public string strwhere;
 
@@ -79,19 +82,32 @@
 
         /// <summary>Lists the charged billets of the line that the condition selects.</summary>
         private void FrmXBRZDetail_Load(object sender, EventArgs e)
+        {
+            LoadDetail();
+        }
+
+        /// <summary>Runs the query with the current field values and binds the result to the grid.</summary>
+        private void LoadDetail()
         {
             string strExMessage = "";
             // The server reports failure through the ref message rather than by throwing. The "as"
             // cast yields null if the result is not a DataSet.
             DataSet ds = ClientCommon._RemotingHelp.ExecuteMethod("FJHReport", "Core.TelreNex.Server.Report.Report_FJH_YCMZ", "PL_RZDetailQuery", new object[] { strwhere, ProdLine }, ref strExMessage) as DataSet;
-            // Any non-empty message stops here before binding, so the grid keeps its earlier
-            // content and still has no data source.
+            // Any non-empty message stops here before binding, so the grid keeps whatever it
+            // showed before: no data source on the first load, the previous result after a refresh.
             if (strExMessage != "")
             {
                 MessageBox.Show(strExMessage);
                 return;
             }
             ultraGrid1.DataSource = ds;
+        }
+
+        private void bRefresh_Click(object sender, EventArgs e)
+        {
+            // Re-runs the same query so a failed load can be retried and newly charged billets
+            // appear without reopening the form.
+            LoadDetail();
         }
 
         private void bExc_Click(object sender, EventArgs e)
@@ -231,6 +247,8 @@
 
             this.button1 = new System.Windows.Forms.Button();
 
+            this.bRefresh = new System.Windows.Forms.Button();
+
             this.panel3 = new System.Windows.Forms.Panel();
 
             this.bExc = new System.Windows.Forms.Button();
@@ -772,6 +790,23 @@
 
             // 
 
+            // bRefresh
+
+            // 
+
+            this.bRefresh.Location = new System.Drawing.Point(177, 0);
+
+            this.bRefresh.Name = "bRefresh";
+
+            this.bRefresh.Size = new System.Drawing.Size(67, 25);
+
+            this.bRefresh.TabIndex = 123;
+
+            this.bRefresh.Text = "刷新";
+            this.bRefresh.Click += new System.EventHandler(this.bRefresh_Click);
+
+            // 
+
             // panel2
 
             // 
@@ -781,6 +816,8 @@
             this.panel2.Controls.Add(this.button1);
 
             this.panel2.Controls.Add(this.bExc);
+
+            this.panel2.Controls.Add(this.bRefresh);
 
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 
